When a one-finger drag ends, the camera stops dead on the frame the finger lifts, however fast it was moving. On a wide map that means crossing the world in many short swipes, and the motion feels stiff. Let a released drag carry on for a moment and slow to a halt inside the existing extents, with the duration adjustable per camera and off unless someone sets it. A new touch, a dialog or tutorial, or a scripted move has to end the motion at once, and pinching must not set it off.

The camera only moves when something places it. In the per-frame code a single tracked finger leads to DragCamera and two tracked fingers lead to ScaleCamera, and nothing else there advances m_currentPosition. DragCamera sets it to the gesture's start position plus the finger's delta, clamped. Once no finger is tracked neither call runs, so the speed of the swipe is lost the moment it ends.

That matters most where the world is much wider than the screen. The level select sets a maximum distance of 20000 by 1000 on its camera, so horizontal travel is nearly all a player does there. What I want is a glide: the camera keeps its release speed and loses it smoothly. LevelSelect builds its component in code and sets only the view camera, the distance and the zoom limit, so a new field has to default to today's behaviour. m_glideTime therefore starts at 0, which means no glide.

I need a release speed. The obvious source is the last frame's movement, but one frame is a poor sample: the finger may report no movement just as it lifts, or the ended touch may probably still be counted for a frame. Either would turn a fast swipe into nothing. So I blend each frame's velocity into m_glideVelocity over a sample time of 0.05 seconds. At 60 frames per second each frame carries a third of the weight, and a single empty frame at the end costs a third of the speed, not all of it. At 20 frames per second or slower the blend saturates and the last touched frame decides alone, which I accept.

The same blend handles a finger that swipes and then rests. I sample whenever touchCount is above zero, whether or not a finger counts as tracked, so a resting finger feeds in zeros. After a quarter of a second at 60 frames per second, 6 units per second has fallen to about 0.014, and lifting then produces no glide. This keeps me from inspecting touch phases, which would tie the feature to how TouchInput reports them.

For the slowdown I use exponential decay, multiplying the velocity by Mathf.Exp of minus the frame time over m_glideTime. It behaves nearly the same at different frame rates, and the setting stays easy to reason about: the distance covered is roughly the release speed times the glide time. A linear slowdown would need the release speed remembered as a separate value for no visible gain. Decay never quite reaches zero, so I cut it off below one percent of the orthographic size per second. Tying the cutoff to the view matters because world units can differ hugely between scenes, and a fixed number would be wrong for some of them.

Take a steady drag of 0.1 units per frame at 60 frames per second, which is 6 units per second, with an orthographic size of 5. Today the camera stays where the finger left it. With m_glideTime at 0.5, the first free frame moves it another 0.1, each later frame a little less, and it settles about three units further on after a little over two seconds, when the speed drops under 0.05. With m_glideTime at 0 the glide method clears the velocity and returns before touching the position, so the result matches today's.

The extents still rule. Each glide step goes through MathfxExt.ClampVector with the same minimum and maximum the drag uses. If the largest allowed x is 6 and the camera is at 5.95 doing 6 units per second, the step proposes 6.05 and lands on 6. I then zero the x velocity but leave y alone, so a diagonal swipe slides along the edge. Dragging against an edge yields no movement, so the sampled speed fades there too.

A touch on a gliding camera should catch it. Simply pausing the glide while a finger is down is not enough, because a quick tap would leave part of the old velocity in the blend and the camera would start off again afterwards. So I note when the fingers have lifted, and the first touched frame after that discards the old velocity before sampling. A following drag then builds its speed from zero.

Pinching needs more care. When one of two fingers lifts, the remaining one is probably treated as a plain drag measured from its own starting point, and the camera can jump in a single frame. Sampled as velocity, that jump would fling it. I therefore block gliding for the rest of any gesture that has included a pinch, and lift the block only when no touches remain.

The same block suits two other cases. MoveTo is how LevelSelectWorld places the camera, and it must stay where it is put, so the call ends any glide. If a finger is down at that moment, the next drag step works from the older gesture start and could also jump, so blocking until release is right. The dialog and tutorial branch drops its gesture state, and I drop the glide there as well; otherwise the camera would resume drifting once the dialog closed. One StopGlide method serves all three.

A paused game can give a frame time of zero, and dividing by it would poison the velocity, so sampling skips such frames. A glide step with zero time moves nothing and decays nothing, so it needs no special treatment. The glide runs before UpdateZoom and before the position is applied, so it gets the usual zoom clamping without another write to the transform.

Tests should pin down that a glide time of 0 leaves the position unchanged after release, that a positive one carries it on in the drag's direction and comes to rest, and that it never passes an extent while the free axis continues. They should also cover the endings: a tap, a dialog and MoveTo each stop the motion for good, and a pinch followed by a one-finger finish does not start it. The feel of 0.05 and one percent still has to be checked on a device.

@@ -13,6 +13,10 @@
     public Vector3      m_maxDistance;
     public float        m_maxZoomLevel;
 
+    // How long, in seconds, a released drag carries the camera on. The glide covers roughly the
+    // release speed times this value. 0 stops the camera as soon as the finger lifts.
+    public float        m_glideTime = 0.0f;
+
     //
     // Private variables
     //
@@ -30,6 +34,15 @@
     private float       m_maxSpeed;
     private float       m_cameraSize;
 
+    // Time over which the drag speed is averaged, in seconds.
+    private const float c_glideSampleTime = 0.05f;
+    // A glide ends below this fraction of the orthographic size per second.
+    private const float c_glideStopFraction = 0.01f;
+
+    private Vector3     m_glideVelocity;
+    private bool        m_glideBlocked;     // No glide until every touch has lifted
+    private bool        m_fingersLifted;    // No touch was down on the last frame
+
     private TouchInput.TouchRecord  m_pinchFinger1;
     private TouchInput.TouchRecord  m_pinchFinger2;
 
@@ -41,9 +54,10 @@
     }
 
     /// <summary>
-    /// Clamped to the extents of the current zoom level.
+    /// Clamped to the extents of the current zoom level. Ends any glide.
     /// </summary>
     public void MoveTo(Vector3 newPosition) {
+        StopGlide();
         m_currentPosition = MathfxExt.ClampVector(newPosition, m_minExtent, m_maxExtent);
         transform.position = m_currentPosition;
     }
@@ -79,6 +93,7 @@
             m_pinchFinger2 = null;
             m_gestureStartPosition = Vector3.zero;
             m_gestureStartZoomLevel = 0.0f;
+            StopGlide();
         } else {
             TouchInput touchInput = Singleton<TouchInput>.Instance;
 
@@ -138,11 +153,22 @@
                     Singleton<UIManager>.Instance.EnableInput(); 
                 }
 
+                Vector3 previousPosition = m_currentPosition;
+
                 // A single tracked finger drags; two tracked fingers pinch to zoom.
                 if (m_pinchFinger1 != null && m_pinchFinger2 == null) {
                     DragCamera(m_pinchFinger1);
                 } else if (m_pinchFinger1 != null && m_pinchFinger2 != null) {
+                    // The camera can jump when one of the two fingers lifts, so a gesture that
+                    // included a pinch never glides.
+                    StopGlide();
                     ScaleCamera(m_pinchFinger1, m_pinchFinger2);
+                }
+
+                if (touchCount > 0) {
+                    TrackGlide(m_currentPosition - previousPosition);
+                } else {
+                    GlideCamera();
                 }
             }
 
@@ -165,6 +191,52 @@
             m_currentPosition = MathfxExt.ClampVector(m_gestureStartPosition + delta, m_minExtent, m_maxExtent);
     }
 
+    // Ends the glide and keeps the current gesture, if there is one, from starting another.
+    private void StopGlide() {
+        m_glideVelocity = Vector3.zero;
+        m_glideBlocked = true;
+    }
+
+    // Averages the camera's speed while a touch is down, so one uneven frame before the release
+    // does not decide the glide. A finger that rests brings the speed back to zero.
+    private void TrackGlide(Vector3 movement) {
+        // A touch that lands on a gliding camera catches it.
+        if (m_fingersLifted) {
+            m_glideVelocity = Vector3.zero;
+            m_fingersLifted = false;
+        }
+
+        if (m_glideBlocked || Time.deltaTime <= 0.0f) {
+            return;
+        }
+
+        m_glideVelocity = Vector3.Lerp(m_glideVelocity, movement / Time.deltaTime, Time.deltaTime / c_glideSampleTime);
+    }
+
+    // Carries the camera on after a drag, slowing down until it stops or meets the extents.
+    private void GlideCamera() {
+        m_fingersLifted = true;
+        m_glideBlocked = false;
+
+        if (m_glideTime <= 0.0f || m_glideVelocity.magnitude < viewCamera.orthographicSize * c_glideStopFraction) {
+            m_glideVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 proposedPosition = m_currentPosition + m_glideVelocity * Time.deltaTime;
+        m_currentPosition = MathfxExt.ClampVector(proposedPosition, m_minExtent, m_maxExtent);
+
+        // An axis that meets its extent stops there; the other one goes on.
+        if (m_currentPosition.x != proposedPosition.x) {
+            m_glideVelocity.x = 0.0f;
+        }
+        if (m_currentPosition.y != proposedPosition.y) {
+            m_glideVelocity.y = 0.0f;
+        }
+
+        m_glideVelocity *= Mathf.Exp(-Time.deltaTime / m_glideTime);
+    }
+
     private void ScaleCamera(TouchInput.TouchRecord touch1, TouchInput.TouchRecord touch2) {
         Vector2 current1 = viewCamera.ScreenToWorldPoint(touch1.position);
         Vector2 current2 = viewCamera.ScreenToWorldPoint(touch2.position);
